In the overhead cost code allocations report, three rows are mostly empty: the cost estimate header, the cost estimate footer and the code detail row. Each spells out its empty columns as a long stack of nearly identical calls that differ only in one width number. The widths have to match from row to row, yet they are the hardest thing to pick out. Make the empty stretches of these three rows short enough that their widths can be read and compared at a glance. The printed report must stay the same: same cells, same order, same widths.

The report lines its rows up by giving every cell a width weight, so an empty column still needs a cell of the right weight. The three sparse rows do that with one CreatePlaceholderCell call per column, each prefixed with CodeAllocationsReportBase closed over OverheadCostScheduleCodeAllocationsReportOptions. The prefix is far longer than the part that matters, and the part that matters is a number such as 0.175 at the far right.

The repetition is heavy. The estimate header ends in eight of these calls, the footer has nine in a row after its first two cells, and the detail row has seven between its two default-width placeholders and the Name cell. That makes twenty-four statements whose only information is twenty-four numbers. Spacing differs too, with widthSize:0.25 in the header and widthSize: 0.25 in the footer, so even a text comparison of the two runs is noisy.

What I want is for a run of empty columns to read as a list of weights. A small private static method that takes any number of doubles and returns an XRTableCell array does it, with one placeholder for each weight in the order given. Inside, it makes the same CreatePlaceholderCell call with the same named widthSize argument, so each cell still comes from the same factory. The weights are already double literals, so they pass through without a cast.

For the conversion I use Array.ConvertAll with XRTableCell spelled out as the result type. It gives an array of exactly the type the Cells.AddRange calls already take in the header and footer, and it keeps the input order. It needs the System namespace, which I import. A loop would do the same job with more lines, and nothing here calls for one.

I consider a shared table of column weights, with each row asking for a slice such as columns three to ten. It would put the numbers in one place, but a pair of indexes says less to a reader than the weights themselves. It would also be only half a cure unless the cells with content took their widths from the table as well. I also consider merely shortening the long type name with an alias. That trims each line but leaves one line per empty column, and the stacks are the real complaint.

Take the header as an example. Today its run makes eight cells weighing 0.25, 0.175, 0.175, 0.27, 0.27, 0.27, 0.35 and 0.22, which add up to 1.98. The new call lists those eight numbers in that order and yields eight cells with the same weights and the same sum. The footer's run is the same list with 0.6 in front, nine cells adding up to 2.58, and that relation between the two rows is now plain to see.

The detail row needs a little more care, because its empty run sits in front of real content. It now adds its cells in three steps: the two default-width placeholders, then seven cells weighing 0.6, 0.25, 0.175, 0.175, 0.27, 0.27 and 0.27, then the Name and Cost cells. That is 2 + 7 + 2, still eleven cells, with Name at weight 0.35 in the tenth position and Cost at 0.22 in the eleventh. If the middle step came last, the allocation values would slide left under the wrong titles, so the order of the three calls matters.

I leave the placeholders without an argument as they are. They rely on the factory's own default weight, and writing a number for them here would copy a value that belongs elsewhere. The header and footer therefore keep their first cells in the existing array, and only the run with explicit weights moves into a second AddRange. Adding cells in two or three batches should be equivalent to one, since AddRange appends to the row's collection; that is the one library behaviour I lean on, and a rendered page is worth a look to confirm it.

Nothing changes for whoever creates the report. The view model builds it from the model, the options and the report info, and that constructor keeps its signature and its empty body. The new method is private, so it adds nothing to what other code can call. Next to each list I name the columns it covers, because a bare row of numbers would otherwise make the reader count to find out which weight belongs to Formula and which to Code.

A test, if one is added, should pin the layout and not the way it is built. For each of the three rows it should check that there are eleven cells and that the weights from the third cell onward read 0.6, 0.25, 0.175, 0.175, 0.27, 0.27, 0.27, 0.35 and 0.22. For the detail row it should also check that the last two cells are the ones bound to Name and Cost. The overrides are protected, so such a test probably has to go through the built report.

@@ -7,6 +7,7 @@
  * detail rows lined up column for column. Where a row has nothing to show in a column, it uses a
  * placeholder cell instead of leaving the cell out.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.Drawing;
@@ -34,6 +35,16 @@
             OverheadCostScheduleCodeAllocationsReportOptions options, ReportInfoModel reportInfoModel) : base(model,
             options, reportInfoModel)
         {
+        }
+
+        /// <summary>
+        /// Creates one placeholder cell for each width weight, in the order given. Meant for runs of
+        /// neighbouring columns in which a row has nothing to show.
+        /// </summary>
+        private static XRTableCell[] CreatePlaceholderCells(params double[] widthSizes)
+        {
+            return Array.ConvertAll<double, XRTableCell>(widthSizes, widthSize =>
+                CodeAllocationsReportBase<OverheadCostScheduleCodeAllocationsReportOptions>.CreatePlaceholderCell(widthSize: widthSize));
         }
 
 
@@ -74,17 +85,10 @@
                 checkColumn,
                 CodeAllocationsReportBase<OverheadCostScheduleCodeAllocationsReportOptions>.CreatePlaceholderCell(),     
                 CodeAllocationsReportBase<OverheadCostScheduleCodeAllocationsReportOptions>.CreateColumnHeader("Cost Estimate Allocations",  TextAlignment.MiddleLeft, widthSize: 0.6),
-                CodeAllocationsReportBase<OverheadCostScheduleCodeAllocationsReportOptions>.CreatePlaceholderCell(widthSize:0.25),
-                CodeAllocationsReportBase<OverheadCostScheduleCodeAllocationsReportOptions>.CreatePlaceholderCell(widthSize:0.175),
-                CodeAllocationsReportBase<OverheadCostScheduleCodeAllocationsReportOptions>.CreatePlaceholderCell(widthSize:0.175),
-                CodeAllocationsReportBase<OverheadCostScheduleCodeAllocationsReportOptions>.CreatePlaceholderCell(widthSize:0.27),
-                CodeAllocationsReportBase<OverheadCostScheduleCodeAllocationsReportOptions>.CreatePlaceholderCell(widthSize:0.27),
-                CodeAllocationsReportBase<OverheadCostScheduleCodeAllocationsReportOptions>.CreatePlaceholderCell(widthSize:0.27),
-                CodeAllocationsReportBase<OverheadCostScheduleCodeAllocationsReportOptions>.CreatePlaceholderCell(widthSize:0.35),
-                CodeAllocationsReportBase<OverheadCostScheduleCodeAllocationsReportOptions>.CreatePlaceholderCell(widthSize:0.22),
-
-                
-            });
+            });
+            // Empty columns: Formula, Quantity, Unit, Resource, Est. Rate, Est. Total, Code and
+            // Cost (%).
+            headerRow.Cells.AddRange(CreatePlaceholderCells(0.25, 0.175, 0.175, 0.27, 0.27, 0.27, 0.35, 0.22));
 
             return headerRow;
         }
@@ -116,16 +120,10 @@
             {
                 checkColumn,
                 CodeAllocationsReportBase<OverheadCostScheduleCodeAllocationsReportOptions>.CreatePlaceholderCell(),     
-                CodeAllocationsReportBase<OverheadCostScheduleCodeAllocationsReportOptions>.CreatePlaceholderCell(widthSize: 0.6),
-                CodeAllocationsReportBase<OverheadCostScheduleCodeAllocationsReportOptions>.CreatePlaceholderCell(widthSize: 0.25),
-                CodeAllocationsReportBase<OverheadCostScheduleCodeAllocationsReportOptions>.CreatePlaceholderCell(widthSize: 0.175),
-                CodeAllocationsReportBase<OverheadCostScheduleCodeAllocationsReportOptions>.CreatePlaceholderCell(widthSize: 0.175),
-                CodeAllocationsReportBase<OverheadCostScheduleCodeAllocationsReportOptions>.CreatePlaceholderCell(widthSize: 0.27),
-                CodeAllocationsReportBase<OverheadCostScheduleCodeAllocationsReportOptions>.CreatePlaceholderCell(widthSize: 0.27),
-                CodeAllocationsReportBase<OverheadCostScheduleCodeAllocationsReportOptions>.CreatePlaceholderCell(widthSize: 0.27),
-                CodeAllocationsReportBase<OverheadCostScheduleCodeAllocationsReportOptions>.CreatePlaceholderCell(widthSize: 0.35),
-                CodeAllocationsReportBase<OverheadCostScheduleCodeAllocationsReportOptions>.CreatePlaceholderCell(widthSize: 0.22),
-            });
+            });
+            // Empty columns: Description, Formula, Quantity, Unit, Resource, Est. Rate, Est. Total,
+            // Code and Cost (%).
+            headerRow.Cells.AddRange(CreatePlaceholderCells(0.6, 0.25, 0.175, 0.175, 0.27, 0.27, 0.27, 0.35, 0.22));
 
             return headerRow;
         }
@@ -273,14 +271,12 @@
             {
                 CodeAllocationsReportBase<OverheadCostScheduleCodeAllocationsReportOptions>.CreatePlaceholderCell(), 
                 CodeAllocationsReportBase<OverheadCostScheduleCodeAllocationsReportOptions>.CreatePlaceholderCell(), 
-                CodeAllocationsReportBase<OverheadCostScheduleCodeAllocationsReportOptions>.CreatePlaceholderCell(widthSize: 0.6), 
-                CodeAllocationsReportBase<OverheadCostScheduleCodeAllocationsReportOptions>.CreatePlaceholderCell(widthSize: 0.25),
-                CodeAllocationsReportBase<OverheadCostScheduleCodeAllocationsReportOptions>.CreatePlaceholderCell(widthSize: 0.175), 
-                CodeAllocationsReportBase<OverheadCostScheduleCodeAllocationsReportOptions>.CreatePlaceholderCell(widthSize: 0.175),
-                CodeAllocationsReportBase<OverheadCostScheduleCodeAllocationsReportOptions>.CreatePlaceholderCell(widthSize: 0.27),
-                
-                CodeAllocationsReportBase<OverheadCostScheduleCodeAllocationsReportOptions>.CreatePlaceholderCell(widthSize: 0.27),
-                CodeAllocationsReportBase<OverheadCostScheduleCodeAllocationsReportOptions>.CreatePlaceholderCell(widthSize: 0.27),
+            });
+            // Empty columns: Description, Formula, Quantity, Unit, Resource, Est. Rate and
+            // Est. Total. They must be added before the two bound cells below.
+            row.Cells.AddRange(CreatePlaceholderCells(0.6, 0.25, 0.175, 0.175, 0.27, 0.27, 0.27));
+            row.Cells.AddRange(new[]
+            {
                 CodeAllocationsReportBase<OverheadCostScheduleCodeAllocationsReportOptions>.CreateCell(nameof(CostScheduleCodeAllocationsReportAllocationModel.Name), TextAlignment.MiddleLeft, widthSize: 0.35), 
                 CodeAllocationsReportBase<OverheadCostScheduleCodeAllocationsReportOptions>.CreateCell(nameof(CostScheduleCodeAllocationsReportAllocationModel.Cost), TextAlignment.MiddleRight,
                     formatEvent: FormatPercentage, widthSize: 0.22),
